The JSON-RPC error collector keeps every failure in one run-on text buffer. Callers can ask whether anything was recorded and can search the text, but they cannot tell how many failures happened since the last Clear, or what the most recent one said. Some handlers also add no line break, so entries run into each other and cannot be split apart afterwards. Callers need each recorded failure as its own piece of text, plus a count and easy access to the newest one. The existing text, the warnings and the search must stay exactly as they are.

The class gathers every JSON-RPC failure into a single StringBuilder named `_errors`. It writes the whole buffer as a warning after each new entry, and it exposes that buffer through `hasErrors`, `ContainsErrorText` and `ToString`. That suits a dump into the log. For anything finer it falls short: a caller that wants to know how many things went wrong, or what the last failure said, only has one blob of text to work with.

The blob cannot be split reliably after the fact. `OnException` and `OnErrorWithText` use `AppendLine`, but `OnWrongMessage`, `OnErrorNotification`, `OnRequestError` and `OnResponderNotFound` use `AppendFormat` with no line break. The comment in `OnWrongMessage` says so itself. Take a wrong message whose object prints as `X`, followed by `OnErrorWithText("boom")`. The buffer then holds "Wrong message: Xboom" plus a line break. Splitting on lines gives one entry where there were two. An exception also adds its message and its stack trace on separate lines, so one entry can span several lines. Line counting is wrong in both directions.

The boundary between entries is therefore only known at the moment an entry is written. I want to record it there. Each recording site notes the current length of `_errors` in a list just before it appends. The buffer itself does not change at all, character for character. So `ToString`, `ContainsErrorText`, the warning text from `ToLog`, and whatever callers already read from them all stay identical. `GameModel` builds this class around its own error handler, and any code that reads the text keeps working untouched.

The obvious alternative is to make every handler end its entry with a line break, so the text splits cleanly. I reject that. It changes the logged text and the result of `ContainsErrorText`: in the example above, a search for "Xboom" currently succeeds and would then fail. The task says the text must stay as it is. A second alternative is to keep a separate list of entry strings next to the builder. That stores every message twice, and the two copies could drift apart if someone later edits one recording path and not the other. Start offsets into the one buffer are cheaper, and they cannot disagree with the text they point into.

So I add a `List<int>` of entry start offsets, which needs the `System.Collections.Generic` import, and a small private `BeginEntry` that records `_errors.Length`. Every path that appends text calls it just before its first append. In `OnException` that means both the real-exception branch and the "Null Exception" branch. In the real-exception branch the call comes after the `SkipErrorsWhileNoInternet` check, so a skipped DNS failure still records nothing. A message and its stack trace form one entry, because `BeginEntry` is called once before both appends. `OnErrorWithText` and `OnWrongMessage` call it unconditionally, as they always append.

The three response handlers need care. `OnErrorNotification` returns early when `responce.error` is null, so no entry is started there, and the call goes after that check, next to the append. `OnRequestError` and `OnResponderNotFound` append only inside their `if (error != null)` block, yet they call `ToLog()` in any case. The `BeginEntry` call therefore belongs inside that block. Otherwise a response without an error would count as an empty entry even though nothing was written.

On the reading side, `errorCount` is the number of recorded offsets. `GetError(index)` returns the text from one offset up to the next offset, or up to the end of the buffer for the last entry. `lastError` is the newest entry, and `GetErrors()` returns all of them as an array in arrival order. I trim trailing carriage returns and line feeds from each entry. The `AppendLine` entries end with a line break and the `AppendFormat` ones do not, and trimming makes them look the same to callers. Only trailing line-break characters go, so stack trace lines inside an entry are kept.

`GetError` receives an index from outside, so it checks the range itself. It throws `ArgumentOutOfRangeException("index")`, in the same style as the constructor's `ArgumentNullException("handler")`. Without that check, an index equal to the count would fail inside the list with a less helpful message. `lastError` returns null when nothing is recorded, and its doc comment says so. That way a caller can tell "no errors" apart from an entry whose text is empty.

`Clear` has to reset the offsets along with the buffer. Otherwise stale offsets would point past the new end of the buffer, and `GetError` would throw, or later slice entries at the wrong places. So `Clear` now empties both `_errors` and the list. That is the only change to an existing public member's behaviour, and it is invisible to current callers.

`hasErrors` stays as `_errors.Length > 0`. I check that it still agrees with `errorCount > 0`. `OnErrorWithText(null)` and `OnErrorWithText("")` both go through `AppendLine` and add a line break, so the buffer is non-empty and one entry is counted. The entry text is empty after trimming. An `AppendFormat` entry is never empty, because each format string has a fixed prefix. So every recorded entry adds at least one character, and the two conditions match.

Some edge cases. An exception with a null `StackTrace` goes through `AppendLine(null)`, which writes only a line break. The entry becomes the message alone once the trailing break is trimmed. A message that contains line breaks of its own keeps the inner ones. For a `JsonRpcResponce` whose error object holds code 42 and message "bad", passed to `OnRequestError`, the buffer gains "Request Error: 42 bad" just as today. The count goes up by one and `lastError` returns exactly that string. Passed to `OnErrorNotification`, the same response also still goes first to the wrapped `IErrorHandler`. `dontLogErrors` only affects `ToLog`, so entries are counted whether or not warnings are written.

Now the two messages from before, under the new lines: a wrong message printing as `X`, then `OnErrorWithText("boom")`. `ToString()` is still "Wrong message: Xboom" plus a line break, and `ContainsErrorText("Xboom")` still returns true. Now `errorCount` is 2, `GetError(0)` is "Wrong message: X", and `lastError` is "boom". Before, the only facts available were that `hasErrors` was true and what the joined text said.

The class is not thread-safe today. A StringBuilder appended to from several threads would already be corrupted, so the offset list adds no new hazard. Callers that share an instance across threads probably already serialise access, though that still has to be checked for the WebSocket transport's callbacks. The header comment needs a sentence about the new per-entry view. It should also note that the logged and searchable text is unchanged, so the description of the class stays true.

A test should cover the following. Mixed `AppendLine` and `AppendFormat` entries give the right count and the exact texts, with no line breaks in the `AppendFormat` entries. A skipped DNS failure without internet, and responses whose error is null, add no entry. An exception's message and stack trace form one entry. `Clear` resets `errorCount` to zero and makes `lastError` null. `GetError` throws for -1 and for `errorCount`. `ToString` is the same string with or without the new members being read.

@@ -4,8 +4,12 @@
  * warning. The buffer persists until Clear, so hasErrors and ContainsErrorText see every entry
  * since then, and each warning repeats the earlier entries too. Setting dontLogErrors stops the
  * warnings but not the collecting.
+ * Each recorded failure is also tracked as its own entry, so callers can ask how many there are
+ * since the last Clear and read any one of them (or the newest) without splitting the buffer
+ * text, which stays exactly as it is logged and searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NorleTia;
 using ErrorHandling;
@@ -19,6 +23,8 @@
     {
         private readonly IErrorHandler _handler;
         private readonly StringBuilder _errors = new StringBuilder();
+        // Offset in _errors at which each recorded entry starts, in the order the entries arrived.
+        private readonly List<int> _entryStarts = new List<int>();
 
         public JsonRpcErrorHandler([NotNull] IErrorHandler handler)
         {
@@ -50,11 +56,13 @@
                 if (SkipErrorsWhileNoInternet(exception))
                     return;
 
+                BeginEntry();
                 _errors.AppendLine(exception.Message);
                 _errors.AppendLine(exception.StackTrace);
             }
             else
             {
+                BeginEntry();
                 _errors.AppendLine("Null Exception");
             }
             ToLog();
@@ -75,6 +83,7 @@
 
         public void OnErrorWithText(string text)
         {
+            BeginEntry();
             _errors.AppendLine(text);
             ToLog();
         }
@@ -83,6 +92,7 @@
         {
             // AppendFormat adds no line break, so the next entry starts on the same line; the same
             // holds for the three response handlers below.
+            BeginEntry();
             _errors.AppendFormat("Wrong message: {0}", jsonObject);
             ToLog();
         }
@@ -98,6 +108,7 @@
             // Only this handler passes server errors on to the wrapped IErrorHandler.
             _handler.OnServerSendError(error);
 
+            BeginEntry();
             _errors.AppendFormat("Error Notification: {0} {1}", error.code, error.message);
             ToLog();
         }
@@ -107,6 +118,7 @@
             var error = responce.error;
             if (error != null)
             {
+                BeginEntry();
                 _errors.AppendFormat("Request Error: {0} {1}", error.code, error.message);
             }
             ToLog();
@@ -117,6 +129,7 @@
             var error = responce.error;
             if (error != null)
             {
+                BeginEntry();
                 _errors.AppendFormat("Responder Not Found: {0} {1}", error.code, error.message);
             }
             ToLog();
@@ -129,9 +142,53 @@
             get { return _errors.Length > 0; }
         }
 
+        /// <summary>
+        /// Number of failures recorded since the last Clear. Skipped exceptions and responses
+        /// without an error object are not counted.
+        /// </summary>
+        public int errorCount
+        {
+            get { return _entryStarts.Count; }
+        }
+
+        /// <summary>
+        /// Text of the most recently recorded failure without trailing line breaks, or null when
+        /// nothing has been recorded since the last Clear.
+        /// </summary>
+        public string lastError
+        {
+            get { return _entryStarts.Count == 0 ? null : GetError(_entryStarts.Count - 1); }
+        }
+
+        /// <summary>
+        /// Text of the recorded failure at the given position (0 is the oldest since the last
+        /// Clear), without trailing line breaks.
+        /// </summary>
+        public string GetError(int index)
+        {
+            if (index < 0 || index >= _entryStarts.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            var start = _entryStarts[index];
+            var end = index + 1 < _entryStarts.Count ? _entryStarts[index + 1] : _errors.Length;
+            return _errors.ToString(start, end - start).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Texts of all failures recorded since the last Clear, oldest first.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            var result = new string[_entryStarts.Count];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = GetError(i);
+            return result;
+        }
+
         public void Clear()
         {
             _errors.Remove(0, _errors.Length);
+            _entryStarts.Clear();
         }
 
         public bool ContainsErrorText(string errorText)
@@ -145,6 +202,15 @@
             return _errors.ToString();
         }
 
+        /// <summary>
+        /// Marks the current end of the buffer as the start of a new entry; call it right before
+        /// the first append of that entry.
+        /// </summary>
+        private void BeginEntry()
+        {
+            _entryStarts.Add(_errors.Length);
+        }
+
         private void ToLog()
         {
             if (dontLogErrors)
